Scale layouts that set the check-digit option only work for 13-digit labels. Any other length with that option on, such as a 12-digit UPC-A label or an 8-digit EAN-8 label, is rejected every time, even when its check digit is correct. So a shop whose scale prints UPC-A cannot turn on check-digit validation at all.

The check should follow the standard GS1 mod-10 rule for EAN-8, UPC-A, EAN-13 and GTIN-14 labels, chosen by the label's length. 13-digit labels must be judged exactly as they are today.

When a layout has HasCheckDigit set, TryDecodeOne runs Ean13CheckOk after its length, digit, prefix and range checks. That helper first returns false unless the code is 13 characters long. It then weights the first 12 digits 1,3,1,3… from the left and compares the result with the thirteenth. TryDecodeOne has already required code.Length to equal p.TotalLength. So any layout whose TotalLength is not 13 and has HasCheckDigit on can never decode anything. The option is accepted on such a profile, but it silently turns the layout into one that matches nothing. The same happens in the masters screen's test decode, which calls TryDecodeOne directly with a draft profile.

Scales commonly print UPC-A (12 digits) in some markets and EAN-8 for short labels. All of these use the same GS1 mod-10 rule. The rule differs from the EAN-13 case only in where the weighting starts. Counted from the digit right next to the check digit, the weights go 3,1,3,1… leftwards. For 13 digits that lands exactly on the present 1,3,1,3… from the left. So one helper weighted by distance from the check digit covers every length and leaves EAN-13 unchanged. I prefer this to adding separate UPC and EAN-8 helpers. The arithmetic is identical, and the length already tells us which symbology it is.

I limit the accepted lengths to 8, 12, 13 and 14, the GTIN lengths that actually carry a GS1 check digit. Any other length still returns false, as every non-13 length does today. A layout of some odd length with HasCheckDigit on keeps failing rather than being validated against a rule it was never printed with. The digit-only test in TryDecodeOne runs before the check, so the helper can keep doing `code[i] - '0'` without guarding against non-digits. The helper is renamed to GtinCheckOk and reads the check digit from the last position instead of index 12. It is private, so nothing outside the class depends on its name. The header comment says the decoder checks "the EAN-13 check digit", and that comment has to say GS1 check digit by length now.

For an example under UPC-A, take "200123401504". The first eleven digits weighted 3,1,3,… from the left give 6+0+0+1+6+3+12+0+3+5+0 = 36. The check is (10 − 6) % 10 = 4, which matches the last digit. Today this code is rejected at `code.Length != 13`. With the new rule it passes, and the layout goes on to cut out the PLU and value. For EAN-13, take "2012345015005". The twelve digits weighted 1,3,1,3… give 45, so the check is 5. The old helper gives index 0 weight 1 because 0 is even. The new one gives it weight 1 because its distance from the check position, 12, is even. Both accept the code, and changing the last digit to 6 makes both reject it.

For EAN-8, "20123451" works the same way: seven digits weighted 3,1,3,1,3,1,3 sum to 39, so the check digit is 1. GTIN-14 follows the same pattern with thirteen data digits starting at weight 3 on the left. TryDecodeAsync needs no change. It already loads only profiles whose TotalLength equals the code length, so a 12-digit scan simply reaches the UPC-A layouts.

Tests should pin down that valid and corrupted EAN-13 codes give the same answers as before. A valid UPC-A and a valid EAN-8 label should decode when HasCheckDigit is on, and the same labels with a wrong last digit should not. A layout of a length outside the four, say 10 digits with HasCheckDigit on, should still fail. A profile with HasCheckDigit off should keep ignoring the last digit entirely.

Nothing a caller passes changes shape. ProductLookupService gets the same ScaleBarcodeHit as before for every 13-digit code that already decoded; for other lengths, a check-digit layout that sorts ahead of the old match can now win instead. The only visible difference is that 8-, 12- and 14-digit layouts with the check-digit option can now match labels with a correct check digit.

@@ -1,7 +1,8 @@
 /*
  * Reads a scale-label barcode (an EAN-13 or similar printed by a weighing scale) into a PLU and a
  * value, using the tenant's ScaleBarcodeProfile layouts. TryDecodeOne checks one layout: length,
- * prefix, digits only, the EAN-13 check digit when the layout asks for it, then cuts out the PLU
+ * prefix, digits only, the GS1 mod-10 check digit when the layout asks for it (EAN-8, UPC-A, EAN-13
+ * or GTIN-14, picked by the code length), then cuts out the PLU
  * and the value and scales the value by its decimals. TryDecodeAsync tries the active layouts in
  * SortOrder and returns the first match.
  */
@@ -43,7 +44,7 @@
         if (!code.StartsWith(prefix, StringComparison.Ordinal)) return false;
         if (p.PluLength <= 0 || p.PluStart < 0 || p.PluStart + p.PluLength > code.Length) return false;
         if (p.ValueLength <= 0 || p.ValueStart < 0 || p.ValueStart + p.ValueLength > code.Length) return false;
-        if (p.HasCheckDigit && !Ean13CheckOk(code)) return false;
+        if (p.HasCheckDigit && !GtinCheckOk(code)) return false;
 
         plu = code.Substring(p.PluStart, p.PluLength);
         var raw = long.Parse(code.AsSpan(p.ValueStart, p.ValueLength));
@@ -53,12 +54,17 @@
         return true;
     }
 
-    /// <summary>Standard EAN-13 check: weights 1,3,1,3… over the first 12 digits.</summary>
-    private static bool Ean13CheckOk(string code)
+    /// <summary>
+    /// Standard GS1 mod-10 check for EAN-8, UPC-A, EAN-13 and GTIN-14: every digit but the last is
+    /// weighted 3,1,3,1… counting leftwards from the digit next to the check digit, which gives the
+    /// familiar 1,3,1,3… from the left for EAN-13. Other lengths carry no such check digit and fail.
+    /// </summary>
+    private static bool GtinCheckOk(string code)
     {
-        if (code.Length != 13) return false;
+        if (code.Length is not (8 or 12 or 13 or 14)) return false;
+        var last = code.Length - 1;
         var sum = 0;
-        for (var i = 0; i < 12; i++) sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        return (10 - sum % 10) % 10 == code[12] - '0';
+        for (var i = 0; i < last; i++) sum += (code[i] - '0') * ((last - i) % 2 == 1 ? 3 : 1);
+        return (10 - sum % 10) % 10 == code[last] - '0';
     }
 }
